Form entries can be shown or hidden and marked required from properties on the bound object, but there is no way to make an entry non-editable in the same way. Screens that should lock a field, for instance once a record has been submitted, have to rebuild the form or hide the row. An entry should be able to follow a boolean property on its bound object that says whether it is enabled. Its state should be correct as soon as the name is given, and it should update on change. Cells should be able to follow it.

FormEntry<T> already has two flags that track properties on the binding context by name. Visible comes from VisiblePropertyName, which is passed to the constructor, read once there through GetVisibleValue and refreshed in the PropertyChanged handler. IsRequired comes from IsRequiredPropertyName, a public field that callers set after construction. It is only refreshed when the context raises PropertyChanged for that name, and nothing reads it when the name is first assigned. Neither flag says anything about whether the user may edit the row. A form that must lock a field can only hide it or leave it editable.

I want a third flag on the same pattern: IsEnabled, an IsEnabledChanged event, and an IsEnabledPropertyName naming a bool property on the context. IsEnabled defaults to true. Its setter raises the event only when the value really changes, as Visible and IsRequired do. The event carries the new bool, matching IsRequiredChanged's EventHandler<bool>, so a cell does not have to read the entry back.

The property name needs a decision. Passing it through the constructor like VisiblePropertyName would mean another optional parameter that every derived constructor (BoolFormEntry, FloatFormEntry and the rest) would have to forward. Making it a plain field like IsRequiredPropertyName would copy that flag's weakness: after "IsRequiredPropertyName = ..." in an object initializer, IsRequired stays false until the context happens to raise a notification. So IsEnabledPropertyName becomes a property whose setter stores the name and immediately sets IsEnabled from GetIsEnabledValue. Callers can then use an object initializer and get the right state straight away. I leave the IsRequired gap alone here because it is a separate fix.

GetIsEnabledValue sits next to GetIsRequiredValue and uses GetRuntimeProperty the same way, so inherited properties are found. This differs from GetVisibleValue, which uses GetDeclaredProperty. The fallbacks differ from IsRequired on purpose. A blank name, a null BindingContext (possible through the parameterless constructor) or a name that resolves to no property all give true. That keeps any entry that never uses the feature exactly as editable as it is today. The null-context check also comes before GetType, so assigning the name on an entry built without a context does not throw. A property that exists but is not a bool throws InvalidCastException on the cast, just as GetIsRequiredValue does.

In the PropertyChanged handler I add a branch for e.PropertyName == IsEnabledPropertyName next to the IsRequired branch. Like the Visible and IsRequired branches, it does not depend on ListenToPropertyChange, so it still runs during the entry's own Value write. One edge case: a context that raises PropertyChanged with a null name while IsEnabledPropertyName is also null matches the comparison. That is harmless, because GetIsEnabledValue returns true for a blank name and the setter raises nothing when the value does not change.

The data layer is not enough on its own. Cells have to show the state, so I add a protected helper beside SetAccessoryType. It copies IsEnabled onto Cell.IsEnabled, a bindable property Xamarin.Forms already has on every cell, and subscribes to IsEnabledChanged to keep the cell in step. This improves on SetAccessoryType, whose comment says later changes are not pushed. Derived GetCell implementations can opt in with one call, as they already do with SetAccessoryType and AddBinding. The subscription is a lambda kept by the entry. If GetCell runs more than once, every cell it built keeps following the entry. That is acceptable because FormView disposes entries along with the form, but I will document it. The Value setter stays unchanged: a disabled entry still accepts programmatic assignment and still writes through. Disabling is about user input, and blocking code writes would break screens that fill locked fields from code.

For example, take a context with a bool CanEdit currently false, and an entry created with IsEnabledPropertyName = "CanEdit" in its initializer. Today there is nothing to set, and the row is editable. With the change, IsEnabled is false as soon as the initializer runs. A cell built through the new helper starts with IsEnabled false. When the context sets CanEdit to true and raises PropertyChanged("CanEdit"), the handler reads true, IsEnabledChanged fires with true, and the cell becomes enabled. If the entry instead names "NoSuchProperty", GetRuntimeProperty returns null, IsEnabled stays true and no event fires.

The class header comment lists what the extra property names drive. It has to mention IsEnabled too, or it becomes incomplete. The reworded sentence still says that IsRequired is what feeds the label and placeholder suffixes.

A test should pin down several things. IsEnabled is true with no name set. Assigning a name whose property is false sets IsEnabled to false at once and raises IsEnabledChanged exactly once. A PropertyChanged for that name flips the value and raises the event again. A repeat notification with an unchanged value raises nothing. An unknown name or a null context leaves it true. After the helper runs on a cell, the cell's IsEnabled follows later changes. Value assignment should behave the same with IsEnabled false.

@@ -3,8 +3,9 @@
  * INotifyPropertyChanged object, and it produces the Xamarin.Forms cell that shows it. The generic
  * layer caches Value, writes it through to the bound property, re-reads it when the object raises
  * PropertyChanged for that name, and raises ValueChanged on each assignment. Further property
- * names on the same object drive Visible and IsRequired, which feed the suffixes on labels and
- * placeholders. Dispose detaches the handler added in the constructor.
+ * names on the same object drive Visible, IsRequired, which feeds the suffixes on labels and
+ * placeholders, and IsEnabled, which cells can follow to accept or refuse user input. Dispose
+ * detaches the handler added in the constructor.
  */
 using Common.Extensions;
 using Common.Utilities;
@@ -124,6 +125,41 @@
         }
         #endregion
 
+        #region Enabled
+
+        private string _IsEnabledPropertyName;
+        /// <summary>
+        /// Name of a bool property on the binding context that enables or disables editing. The
+        /// current value is read as soon as the name is assigned.
+        /// </summary>
+        public string IsEnabledPropertyName
+        {
+            get { return _IsEnabledPropertyName; }
+            set
+            {
+                _IsEnabledPropertyName = value;
+                IsEnabled = GetIsEnabledValue();
+            }
+        }
+        private bool _IsEnabled = true;
+        public event EventHandler<bool> IsEnabledChanged;
+        /// <summary>
+        /// Whether the cell should accept user input. IsEnabledChanged is raised only when the
+        /// value actually changes. Assigning Value in code is not affected.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            set
+            {
+                if (_IsEnabled != value){
+                    _IsEnabled = value;
+                    IsEnabledChanged?.Invoke(this, _IsEnabled);
+                }
+            }
+        }
+        #endregion
+
         #region CellAccessory
         private AccessoryType _CellAccessory;
         public AccessoryType CellAccessory
@@ -252,6 +288,18 @@
         }
 
         /// <summary>
+        /// True when no name is set, when there is no binding context or when the name resolves
+        /// to no property; otherwise the property is read as a bool.
+        /// </summary>
+        protected bool GetIsEnabledValue()
+        {
+            if (string.IsNullOrWhiteSpace(IsEnabledPropertyName) || BindingContext == null) { return true; }
+            var enabledPropertyInfo = BindingContext.GetType().GetRuntimeProperty(IsEnabledPropertyName);
+            return enabledPropertyInfo == null
+                || ((bool)enabledPropertyInfo.GetValue(BindingContext));
+        }
+
+        /// <summary>
         /// The value is re-read only outside this entry's own Value assignment, while visibility
         /// and required state are refreshed on every matching notification.
         /// </summary>
@@ -269,6 +317,10 @@
             {
                 IsRequired = GetIsRequiredValue();
             }
+            if (e.PropertyName == IsEnabledPropertyName)
+            {
+                IsEnabled = GetIsEnabledValue();
+            }
         }
 
         private void DispatchValueChanged(T value)
@@ -294,5 +346,14 @@
         {
             cell.SetValue(CellExtensions.AccessoryProperty, CellAccessory);
         }
+        /// <summary>
+        /// Copies IsEnabled onto the cell and keeps the cell in step with later changes. Every
+        /// cell passed here keeps following this entry.
+        /// </summary>
+        protected void SetEnabledState(Cell cell)
+        {
+            cell.IsEnabled = IsEnabled;
+            IsEnabledChanged += (sender, enabled) => cell.IsEnabled = enabled;
+        }
     }
 }
